The four sync options in the settings panel are meant as alternatives, but the stored settings do not treat them that way. Choosing one never clears the others, so after a few changes the data can claim vSync, half rate and max speed together. Picking a video standard also turns vSync off without recording any change of mode, and refreshing the panel never shows the stored mode. Exactly one mode should be recorded after any choice, the toggles should agree with it, and picking a video standard should count as choosing custom sync. Frame pacing for each choice must stay as it is.

The four sync setters each do their own small job and know almost nothing about each other. `SetVsync`, `SetHalf`, `SetMaxSpeed` and `SetCustomSync` act only when they receive true. Each then sets `QualitySettings.vSyncCount`, sometimes `Application.targetFrameRate`, raises its own flag in `_videoRackData` and calls `UpdateGraphicSettings`. None of them lowers a flag that belongs to another mode.

That is the root of the problem. Since the body of each setter is skipped on false, the flags only ever go up through this path. `SetHalf` even has an inner else branch that looks as if it handles the off case, but it sits inside an identical `if (Half)` and can never run. `vSyncCount` holds one value at a time, so the engine is in one mode while the data can describe several.

A concrete sequence shows it. Starting with all four flags false, I switch vSync on and then half rate. Under the present lines `vSyncCount` goes to 1 and then 2, and the data ends with `VSync` true and `HalfVSync` true. Under the new lines `vSyncCount` takes the same two values, but the data ends with `HalfVSync` true and the other three false.

`SetVideoStandard` has a quieter form of the same fault. It stores the standard, sets `targetFrameRate` from its frame rate and forces `vSyncCount` to 0, which is exactly the pacing that `SetCustomSync` applies. With half rate active and a 29.97 standard picked, the engine ends at `vSyncCount` 0 and a target of 29, yet `HalfVSync` is still true and `CustomSync` is untouched. With the new lines the engine values are the same, `CustomSync` is the only flag set, and the custom toggle is the one shown on.

I considered making `SetVideoStandard` leave the pacing alone unless custom sync is already active. That is defensible, but it changes what picking a standard does to the running frame rate. Treating the pick as a choice of custom sync keeps the pacing it produces today and makes the recorded mode tell the truth about it. The dropdown becoming interactable on that path is harmless, because the user has just used it.

For the structure I want one private method that takes a mode and does everything: the engine settings, all four flags, the toggles, and finally the `UpdateGraphicSettings` call. A small enum names the modes. The alternative is to add three clearing assignments to each setter, but that repeats the same list four times and the copies would drift apart. The public setters keep their names, their bool parameters and their habit of ignoring false.

Ignoring false matters. When the user moves from one toggle to another, the one being left may report false, and reacting to that would either clear the data or fight the incoming choice. The mode therefore changes only when another is chosen, and a lone switch-off still does nothing to the engine or the data.

The toggles have to follow as well. Today `SetVsync` turns the max-speed toggle off and no other sync setter touches a toggle. `ProjectUI` calls all four setters with values from the project data, so a mode can be selected without a click on this panel. It also reads `_toggleMaxSpeed.isOn` back into the project data, so a toggle that disagrees with the active mode is not merely cosmetic: it can be written out as a setting.

I use `SetIsOnWithoutNotify` for all four toggles. Assigning `isOn` would fire the listeners and re-enter the setters in the middle of applying a mode. The cost is that the max-speed toggle no longer raises its event when vSync is chosen. The listener for it here ignores false anyway, but whether anything else in the program listens to that toggle still has to be checked. If the toggles share a toggle group, the silent setter should still keep the group consistent, because switching the chosen one on releases the others.

`UpdateUI` fills the video standard dropdown and then moves straight on to the timecode framerate, with nothing for the sync mode in between. I put the sync display there, read from the four flags. Existing data is the awkward part, since it may already contain several flags at once and nothing in it says which came last. I do not want to invent a priority order, so the toggles are set only when exactly one flag is true. With none or several, they stay as they are until the user or a project picks a mode, and that pick cleans the data up.

Refreshing must only display. It should not write `vSyncCount`, alter a flag or call `UpdateGraphicSettings`, because a refresh can happen for reasons unrelated to sync. That is why showing a mode and applying a mode are two separate methods, with the applying one calling the showing one.

Two interactions deserve a look before this is considered finished. `UpdateGraphicSettings` probably reads some of these flags, and it will now see the other three cleared where it used to see leftovers; `SetVideoStandard` will also reach it for the first time. `ProjectUI` additionally writes `VSync` and `HalfVSync` to true directly on the data. If such a write follows the selection of a different mode, two flags are set again, and the refresh then leaves the toggles alone instead of guessing.

I leave several things unchanged on purpose. The vSync and half modes still do not touch `targetFrameRate`, max speed still uses -1, and the frame rate is still cast to int, so 29.97 still means 29. I add no save call to these setters either: whether sync choices should be persisted immediately is a separate question. The names and types of the stored fields stay the same too, so existing data still loads.

A test should walk through the modes in sequence and, after each, check `vSyncCount`, that exactly one flag is true and that the matching toggle alone is on. It should pass false to each setter and confirm that nothing moves. It should pick a standard while vSync is active and expect `CustomSync` alone with `vSyncCount` 0. Finally it should call `UpdateUI` with no flag, one flag and two flags set, and expect the toggles to change only in the middle case.

@@ -4,8 +4,9 @@
  * by name; Initialize, called by VideoRackUI, repairs an unset port or out-of-range network card
  * and then fills the controls through UpdateUI without firing their listeners. Most setters store
  * the value and save through VideoRackUI; network changes also restart the remote server. The four
- * sync toggles act only when switched on, each setting QualitySettings.vSyncCount and, where
- * needed, Application.targetFrameRate.
+ * sync toggles act only when switched on and stand for exclusive modes: ApplySyncMode sets
+ * QualitySettings.vSyncCount and, where needed, Application.targetFrameRate, and keeps the stored
+ * flags and the toggles on that one mode.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -16,6 +17,17 @@
 
 public class VideoRackSettingsUI : MonoBehaviour
 {
+    /// <summary>
+    /// The frame pacing modes behind the four sync toggles; only one applies at a time.
+    /// </summary>
+    enum SyncMode
+    {
+        VSync,
+        Half,
+        MaxSpeed,
+        Custom
+    }
+
     [SerializeField] TMP_Dropdown _dropdownInterfaceDisplayIndex;
     [SerializeField] TMP_Dropdown _dropdownVideoStandard;
     [SerializeField] public Toggle _toggleVSync;
@@ -105,6 +117,13 @@
         _dropdownVideoStandard.AddOptions(VideoUtilities.VideoStandards.VideoStandardNameList);
         _dropdownVideoStandard.SetValueWithoutNotify(VideoUtilities.VideoStandards.GetVideoStandardIndex(_videoRackData.VideoStandard));
 
+        // sync mode
+        // Data that holds no mode, or several at once, leaves the toggles as they are.
+        if (TryGetStoredSyncMode(out SyncMode storedMode))
+        {
+            ShowSyncMode(storedMode);
+        }
+
         // timecode framerate
         int timecodeFramerateIndex = _dropdownTimecodeFramerate.options.FindIndex((option) => option.text == _videoRackData.TimecodeFramerate.ToString(System.Globalization.CultureInfo.InvariantCulture));
         _dropdownTimecodeFramerate.SetValueWithoutNotify(timecodeFramerateIndex);
@@ -135,29 +154,23 @@
     }
 
     /// <summary>
-    /// The frame rate is cast to int, so 29.97 gives a target of 29; vSyncCount is set to 0 because
-    /// Unity ignores targetFrameRate while vSync is on.
+    /// The frame rate is limited to that of the standard, so choosing one also selects custom sync.
     /// </summary>
     public void SetVideoStandard(int videoStandardIndex)
     {
         _videoRackData.VideoStandard = VideoUtilities.VideoStandards.VideoStandardList[videoStandardIndex];
-        Application.targetFrameRate = (int)_videoRackData.VideoStandard.Framerate;
-        QualitySettings.vSyncCount = 0;
-    }
-
-    /// <summary>
-    /// Turning vSync on also switches the max-speed toggle off; SetMaxSpeed does nothing when
-    /// passed false.
+        ApplySyncMode(SyncMode.Custom);
+    }
+
+    /// <summary>
+    /// Like the other sync setters, it ignores false: a mode ends only when another is chosen.
     /// </summary>
     public void SetVsync(bool enable)
     {
         if (enable)
         {
             Debug.Log(">>>>>>>   Vsync  " + enable);
-            _toggleMaxSpeed.isOn = false;
-            QualitySettings.vSyncCount = 1;
-            _videoRackData.VSync = enable;
-            _videoRackUI.UpdateGraphicSettings();
+            ApplySyncMode(SyncMode.VSync);
         }
     }
     
@@ -169,18 +182,7 @@
     {
         if (Half)
         {
-            if (Half)
-            {
-                QualitySettings.vSyncCount = 2;
-                _videoRackData.HalfVSync = Half;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 1;
-                _videoRackData.HalfVSync = Half;
-            }
-            _videoRackData.HalfVSync = Half;
-            _videoRackUI.UpdateGraphicSettings();
+            ApplySyncMode(SyncMode.Half);
         }
     }
     
@@ -191,10 +193,7 @@
     {
         if (_maxSpeed)
         {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = -1;
-           _videoRackData.MaxSpeed = _maxSpeed;
-            _videoRackUI.UpdateGraphicSettings();
+            ApplySyncMode(SyncMode.MaxSpeed);
         }
     }
 
@@ -206,12 +205,86 @@
     {
         if (customsync)
         {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = (int)_videoRackData.VideoStandard.Framerate;
-            _dropdownVideoStandard.interactable = true;
-            _videoRackData.CustomSync = customsync;
-            _videoRackUI.UpdateGraphicSettings();
-        }
+            ApplySyncMode(SyncMode.Custom);
+        }
+    }
+
+    /// <summary>
+    /// Every change of sync mode goes through here: the engine settings first, then the stored
+    /// flags, of which exactly one is left set, then the toggles.
+    /// </summary>
+    void ApplySyncMode(SyncMode mode)
+    {
+        switch (mode)
+        {
+            case SyncMode.VSync:
+                QualitySettings.vSyncCount = 1;
+                break;
+            case SyncMode.Half:
+                QualitySettings.vSyncCount = 2;
+                break;
+            case SyncMode.MaxSpeed:
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = -1;
+                break;
+            case SyncMode.Custom:
+                // Unity ignores targetFrameRate while vSync is on. The cast drops the fraction, so
+                // 29.97 gives a target of 29.
+                QualitySettings.vSyncCount = 0;
+                Application.targetFrameRate = (int)_videoRackData.VideoStandard.Framerate;
+                _dropdownVideoStandard.interactable = true;
+                break;
+        }
+
+        _videoRackData.VSync = mode == SyncMode.VSync;
+        _videoRackData.HalfVSync = mode == SyncMode.Half;
+        _videoRackData.MaxSpeed = mode == SyncMode.MaxSpeed;
+        _videoRackData.CustomSync = mode == SyncMode.Custom;
+
+        ShowSyncMode(mode);
+        _videoRackUI.UpdateGraphicSettings();
+    }
+
+    /// <summary>
+    /// The listeners do not fire, so showing a mode never applies it a second time.
+    /// </summary>
+    void ShowSyncMode(SyncMode mode)
+    {
+        _toggleVSync.SetIsOnWithoutNotify(mode == SyncMode.VSync);
+        _toggleHalf.SetIsOnWithoutNotify(mode == SyncMode.Half);
+        _toggleMaxSpeed.SetIsOnWithoutNotify(mode == SyncMode.MaxSpeed);
+        _toggleCustomSync.SetIsOnWithoutNotify(mode == SyncMode.Custom);
+    }
+
+    /// <summary>
+    /// True only when exactly one sync flag is set. Older data can hold several, and nothing in it
+    /// tells which was chosen last.
+    /// </summary>
+    bool TryGetStoredSyncMode(out SyncMode mode)
+    {
+        mode = default;
+        int storedModes = 0;
+        if (_videoRackData.VSync)
+        {
+            mode = SyncMode.VSync;
+            storedModes++;
+        }
+        if (_videoRackData.HalfVSync)
+        {
+            mode = SyncMode.Half;
+            storedModes++;
+        }
+        if (_videoRackData.MaxSpeed)
+        {
+            mode = SyncMode.MaxSpeed;
+            storedModes++;
+        }
+        if (_videoRackData.CustomSync)
+        {
+            mode = SyncMode.Custom;
+            storedModes++;
+        }
+        return storedModes == 1;
     }
 
     /// <summary>
